Clicking a cluster marker on the cluster overlay always zooms in by exactly one scale level and keeps the marker under the mouse. When the points in a cluster are close together, one level is rarely enough to pull them apart, so users have to click the same cluster again and again. Clicking a cluster should instead jump straight to the deepest scale level at which all of its points still fit in the view, centred on those points. If that is not possible, it should fall back to today's one-level zoom. This behaviour should be the default and be switchable through a ZoomToClusterMembers property.

Today `Placement_MouseLeftButtonDown` takes the clicked `HGraphic` and measures its screen offset from the viewport centre. It increments `levelIndex` once, converts the new scale to a resolution and builds a bounding box that keeps the graphic at the same screen point. That is the whole behaviour: every click is one level deeper, whatever the cluster holds. At the last level it does nothing but mark the press handled.

The click handler cannot do better because it knows nothing about what the marker stands for. In `CreateInnerPlacementsByGrids` the graphic is built from `grid.Centroid`, the chosen symbol and `grid.Id`. Its text is set to the count, and the `HClusterGrid` with its `Placements` is then forgotten. The handler gets only `sender`, so the member positions, which are exactly what is needed to pick a zoom level, are out of reach. The first thing to fix is therefore bookkeeping. While the inner placements are rebuilt, I keep a map from each cluster graphic to the grid it was made from.

For the map I use a `Dictionary<HGraphic, HClusterGrid>`, which needs `System.Collections.Generic`. I key it on the graphic instance rather than the grid id, because the handler receives the instance. It is probably a UI element with reference equality, and I do not rely on the graphic exposing its id. The map is cleared at the same spot where `_innerPlacements.Clear()` runs, so it never holds graphics from an earlier draw. Those graphics leave the container when `DrawCore` rebuilds the children anyway. An alternative is to capture the grid in a lambda attached to each graphic. I keep the named handler so the subscription stays as it is now and the lookup stays in one place.

With the members available, the new logic works in map units. It walks the members' `Position` to get the smallest and largest X and Y, then centres on the middle of that box. Centring on the members rather than on `grid.Centroid` matters, because the grid centre can sit well away from where the points actually fall. It then tries levels from `levelIndex + 1` up to the last entry of `ClientScales`. For each level it builds the viewport with `HCalculator.GetBoundingBox` around that centre and checks that the member box, widened by a margin, lies inside it. The existing handler treats a higher index as a deeper zoom, since it increments the index to zoom in. So the viewports shrink as the index grows, and the first level that fails ends the search. The last level that passed wins.

The margin is a fixed number of screen pixels, 20, turned into map units with `HCalculator.ConvertToResolution` for each candidate scale. Without it, a member lying exactly on the box edge would pass the test yet draw half outside the view, because point symbols have a size. Pixels are the right unit here, in the same way that `ClusterGridSize` is kept in pixels and scaled by resolution when the grids are built.

The containment test has to respect the orientation the file already uses. `CreateGrids` builds rectangles as left, top, right, bottom, with top equal to maxY. So a rectangle's `Top` is its larger Y and its `Bottom` its smaller Y. The check is therefore that `Left` is at most the widened left, `Right` at least the widened right, `Top` at least the widened top and `Bottom` at most the widened bottom. The widened box subtracts the margin on left and bottom and adds it on right and top. I put this in a small static helper so the loop stays readable.

If no level passes, the fitting routine returns null and the handler falls back to the old computation. That happens when even one level deeper cannot hold the members plus margin, for example with a very small viewport, or when `ActualWidth` is zero so the box is degenerate. The fallback also covers a graphic that is missing from the map, and the property set to false. I move that old computation, unchanged, into its own method that takes the target level. Its comments about the pixel offset and the subtracted Y offset move with it and stay true. The guard `levelIndex < MapOptions.ClientScales.Count - 1` and the final `e.Handled = true` stay where they are, so the last-level case behaves exactly as before.

I do not keep both behaviours inside one growing method. Splitting them into "extent that keeps the cluster under the cursor" and "extent that fits the members" makes the handler a short decision: try fitting when it is enabled and the grid is known, otherwise step one level. `MapOptions.ParentMap.Refresh` is still called exactly once per click with whichever extent came out.

The switch is a plain boolean property, defaulting to true as asked, written with the same expanded getter and setter style as `ClusterGridSize`. Callers that only set `ClusterGridSize`, `SymbolItems` and `TextSymbol` need no change. They simply get the new click behaviour. Anyone who prefers the old stepwise zoom sets the property to false.

For an example, take the 200 by 200 pixel grid that the sample uses, an 800 by 600 pixel viewport, and scale levels that each halve the resolution. Suppose a cluster's members span 150 by 100 pixels at the current level. Today one click goes one level deeper, the members span 300 by 200 pixels, and some of them may well still share a grid and stay merged. Under the new lines the search checks the next level: 300 plus 40 by 200 plus 40 fits. It checks the level after that: 600 plus 40 by 400 plus 40 also fits in 800 by 600. One level further needs 1200 plus 40 pixels of width and fails. So a single click lands two levels deeper, centred on the members.

A second case is a cluster whose members all share one position. The member box is then a point, and only the margin has to fit. Every level passes and the click goes straight to the last entry of `ClientScales`, the only level at which anything more could be revealed. Today that takes one click per level.

A few edge cases need care. A grid reaching the cluster branch always has at least `minCount` placements. With a `MinimumValue` of 0 that can be zero placements. The fitting routine counts members and returns null when there are none, so an empty cluster falls back to the one-level step instead of building a box from `double.MaxValue` and `double.MinValue`. Members outside the current viewport do not matter, because the new extent is centred on them. Since the map is rebuilt on every draw, a click handled after `Refresh` has started a redraw finds no grid for its graphic and falls back to the one-level step.

Beyond the handler, two further places need small updates. The summary of `CreateInnerPlacementsByGrids` should mention that it now remembers which grid each cluster graphic came from. The constructor must create the dictionary and set the default, next to where `_innerPlacements` and the symbols are created.

A test should pin down four things. First, clicking a cluster whose members are tightly packed yields an extent from a deeper level than `ZoomLevel + 1`, centred on the members' box. Second, the returned extent contains every member with the pixel margin. Third, with the property off, or with members too spread to fit at the next level, the extent equals what the old one-level computation gives. Fourth, at the last level `Refresh` is never called and the press is still handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -12,6 +13,10 @@
     {
         private const string _Count = "COUNT";
 
+        // Space, in screen pixels, kept between the cluster members and the viewport edge when a
+        // click zooms to fit the members.
+        private const double _MemberMargin = 20;
+
         private HKeyedCollection<HClusterGrid> _grids;
 
         private HKeyedCollection<HPlacement> _innerPlacements;
@@ -20,6 +25,12 @@
         private HTextSymbol _textSymbol;
 
         private Size _clusterGridSize;
+
+        private bool _zoomToClusterMembers;
+
+        // Maps each cluster graphic of the current draw to the grid it was built from, so a click
+        // can reach the members behind the graphic.
+        private Dictionary<HGraphic, HClusterGrid> _clusterMembers;
 
         public HClusterPlacementOverlay() : this(Guid.NewGuid().ToString()) { }
         public HClusterPlacementOverlay(string id) : base(id) 
@@ -31,6 +42,8 @@
             this.ClusterGridSize = new Size(50, 50);
             _symbol = new HClassBreakSymbol();
             _textSymbol = new HTextSymbol();
+            _clusterMembers = new Dictionary<HGraphic, HClusterGrid>();
+            _zoomToClusterMembers = true;
         }
 
         public Size ClusterGridSize
@@ -58,6 +71,24 @@
             get
             {
                 return _symbol.SymbolItems;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), clicking a cluster zooms to the deepest scale level at which
+        /// all of its members still fit in the viewport, centred on them. When false, or when no
+        /// such level exists, a click zooms in by one level and keeps the cluster at the same
+        /// screen point.
+        /// </summary>
+        public bool ZoomToClusterMembers
+        {
+            get
+            {
+                return _zoomToClusterMembers;
+            }
+            set
+            {
+                _zoomToClusterMembers = value;
             }
         }
 
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// Grids below minCount show their placements one by one. The others become one graphic
-        /// from the first item whose [Minimum, Maximum) range holds the count.
+        /// from the first item whose [Minimum, Maximum) range holds the count. Each such graphic
+        /// is remembered together with its grid, so a click can zoom to the grid's members.
         /// </summary>
         private void CreateInnerPlacementsByGrids(int minCount) 
         {
@@ -121,6 +153,7 @@
             // 目的：将遍历网格，然后生成相应的Placement
             //------------------------------------
             _innerPlacements.Clear();
+            _clusterMembers.Clear();
 
             int count;
             HPointSymbol symbol;
@@ -160,6 +193,8 @@
                         // 鼠标点击事件
                         graphic.Cursor = Cursors.Hand;
                         graphic.MouseLeftButtonDown += this.Placement_MouseLeftButtonDown;
+                        // Remember the members so a click can zoom to fit them.
+                        _clusterMembers[graphic] = grid;
 
                         this._textSymbol.ApplyTextSymbol(graphic);
 
@@ -173,34 +208,97 @@
         {
             HGraphic placement = (HGraphic)sender;
             int levelIndex = MapOptions.ZoomLevel;
-            double offsetX, offsetY;
-            double newScale;
-            double newResolution;
-            double center_x, center_y;
             HRectangle newExtent;
+            HClusterGrid grid;
 
             // At the last scale level, no zoom happens, but the press is still marked handled.
             if (levelIndex < MapOptions.ClientScales.Count - 1)
             {
-                HPoint point = HCalculator.GetScreenCoordinate(MapOptions.ViewportExtent, placement.Position.X, placement.Position.Y, MapOptions.ActualWidth, MapOptions.ActualHeight);
-                // The offset of the cluster from the viewport centre, in pixels. It is kept so the
-                // cluster stays at the same screen point after zooming.
-                offsetX = MapOptions.ActualWidth * 0.5 - point.X;
-                offsetY = MapOptions.ActualHeight * 0.5 - point.Y;
-
-                levelIndex++;
-                newScale = MapOptions.ClientScales[levelIndex];
-                newResolution = HCalculator.ConvertToResolution(newScale, MapOptions.MapUnit);
-
-                center_x = placement.Position.X + offsetX * newResolution;
-                // The Y offset is subtracted because screen Y grows downward while map Y grows
-                // upward.
-                center_y = placement.Position.Y - offsetY * newResolution;
-                newExtent = HCalculator.GetBoundingBox(new HPoint(center_x, center_y), newScale, MapOptions.MapUnit, MapOptions.ActualWidth, MapOptions.ActualHeight);
+                newExtent = null;
+                // Prefer the deepest level that still shows every member. Fall back to a single
+                // level step when the members are unknown or do not fit even one level deeper.
+                if (_zoomToClusterMembers && _clusterMembers.TryGetValue(placement, out grid))
+                {
+                    newExtent = this.GetExtentFittingMembers(grid, levelIndex);
+                }
+                if (newExtent == null)
+                {
+                    newExtent = this.GetExtentKeepingClusterOnScreen(placement, levelIndex + 1);
+                }
                 MapOptions.ParentMap.Refresh(newExtent);
             }
             // Marking the press handled stops it from bubbling on to the map's own handlers.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the extent at the given level in which the cluster stays at the same screen
+        /// point as now.
+        /// </summary>
+        private HRectangle GetExtentKeepingClusterOnScreen(HGraphic placement, int levelIndex)
+        {
+            HPoint point = HCalculator.GetScreenCoordinate(MapOptions.ViewportExtent, placement.Position.X, placement.Position.Y, MapOptions.ActualWidth, MapOptions.ActualHeight);
+            // The offset of the cluster from the viewport centre, in pixels. It is kept so the
+            // cluster stays at the same screen point after zooming.
+            double offsetX = MapOptions.ActualWidth * 0.5 - point.X;
+            double offsetY = MapOptions.ActualHeight * 0.5 - point.Y;
+
+            double newScale = MapOptions.ClientScales[levelIndex];
+            double newResolution = HCalculator.ConvertToResolution(newScale, MapOptions.MapUnit);
+
+            double center_x = placement.Position.X + offsetX * newResolution;
+            // The Y offset is subtracted because screen Y grows downward while map Y grows
+            // upward.
+            double center_y = placement.Position.Y - offsetY * newResolution;
+            return HCalculator.GetBoundingBox(new HPoint(center_x, center_y), newScale, MapOptions.MapUnit, MapOptions.ActualWidth, MapOptions.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the extent of the deepest level after levelIndex whose viewport, centred on the
+        /// members of the grid, holds all of them with a margin of _MemberMargin pixels. Returns
+        /// null if the grid has no members or no such level exists.
+        /// </summary>
+        private HRectangle GetExtentFittingMembers(HClusterGrid grid, int levelIndex)
+        {
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            double bottom = double.MaxValue;
+            int memberCount = 0;
+            foreach (HPlacement member in grid.Placements)
+            {
+                left = Math.Min(left, member.Position.X);
+                right = Math.Max(right, member.Position.X);
+                top = Math.Max(top, member.Position.Y);
+                bottom = Math.Min(bottom, member.Position.Y);
+                memberCount++;
+            }
+            if (memberCount == 0)
+            {
+                return null;
+            }
+
+            // Centre on the members rather than on the grid, so the zoom lands where the points
+            // actually are.
+            HPoint center = new HPoint((left + right) * 0.5, (top + bottom) * 0.5);
+            HRectangle result = null;
+            double scale;
+            double margin;
+            HRectangle candidate;
+            // Deeper levels show less, so the first level that cannot hold the members ends the
+            // search.
+            for (int index = levelIndex + 1; index < MapOptions.ClientScales.Count; index++)
+            {
+                scale = MapOptions.ClientScales[index];
+                margin = _MemberMargin * HCalculator.ConvertToResolution(scale, MapOptions.MapUnit);
+                candidate = HCalculator.GetBoundingBox(center, scale, MapOptions.MapUnit, MapOptions.ActualWidth, MapOptions.ActualHeight);
+                if (!IsInside(candidate, left - margin, top + margin, right + margin, bottom - margin))
+                {
+                    break;
+                }
+                result = candidate;
+            }
+            return result;
         }
 
         private void CountPlacementsInEachGrid(double gridWidth, double gridHeight, HRectangle maxExtent)
@@ -263,5 +361,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the box given by left, top, right and bottom lies within extent. Map Y
+        /// grows upward, so Top is the larger Y value.
+        /// </summary>
+        private static bool IsInside(HRectangle extent, double left, double top, double right, double bottom)
+        {
+            return extent.Left <= left && extent.Right >= right && extent.Top >= top && extent.Bottom <= bottom;
+        }
     }
 }
